The crash-log naming test builds each log file and view model through the same two-step dance, `new CrashLogViewModel(Make(name, fileTime))`, and passes the same write time on every call. It also checks the fall-back case in two different ways. The bad-date name gets a full check of prefix, time and display name. The four unrecognised names only get their prefix checked, even though the test's title promises that they fall back to the file. I want the repetition folded away and every unparseable name held to the same complete fall-back check, so a regression in time or display name cannot slip through.

Today the crash-log test declares a local `Make(string name, DateTime written)` that writes a file into a temporary directory, stamps its last write time and returns the path. Every caller then wraps that path in `new CrashLogViewModel(...)`, and every call passes the same `fileTime`. So the `written` parameter carries no information. It only makes each construction line longer and gives a reader one more thing to compare across calls.

The larger issue is how unevenly the fall-back is checked. The bad-date name `crash_20261399_250000.log` is checked as a tuple of prefix, timestamp and display name. The loop over `game.log`, `crash_2026.log`, `crash_20260102_030405.txt` and `xcrash_20260102_030405.log` only asserts that `Prefix` is `"unknown"`. The method name says other names fall back to the file, but nothing in the loop would catch a view model that, for example, parsed a time out of `xcrash_20260102_030405.log` while still reporting an unknown prefix. It would also miss one that produced a decorated display name for `game.log`. The half of the promise that concerns the file is asserted only for the one bad-date name.

I want one local that goes straight from a name to a view model, and one local that states the whole fall-back expectation. The first, `Open(string name)`, captures `fileTime` and `dir`, writes the file, sets the write time and returns the constructed `CrashLogViewModel`. The second, `AssertFallsBack(string name, string prefix)`, opens the name and asserts the tuple `(prefix, fileTime, name)` against `(Prefix, Timestamp, DisplayName)`. That is exactly the shape the bad-date assertion already uses. The bad-date case then reads `AssertFallsBack("crash_20261399_250000.log", "crash")`, and the loop body becomes `AssertFallsBack(other, "unknown")`.

I considered keeping `Make` and only adding an extra assertion line inside the loop. That would grow the repetition instead of removing it, and the bad-date check and loop check would still be written in two styles. I also considered moving these helpers out to class level or into the shared test support. Nothing else in the class builds crash logs, though, so a local pair keeps the helpers next to the only test that needs them. Turning the loop into a theory with inline data would split one readable test into several and complicate sharing the temp directory, so I am leaving the loop in place.

Because `Open` now reads `fileTime` from the enclosing scope, the declaration of `fileTime` and its explanatory comment have to come before the locals. Strictly it must also be assigned before the first call, and reading top-down is clearer too. The comment that explains why that time differs from every encoded time still holds and moves with it. The fatal case keeps its own assertions, the prefix/timestamp tuple and the `StartsWith("Fatal — Jan 02, 2026")` check, because it is the one name that parses. It only switches to `Open("FATAL_20260102_030405.log")`.

Take `game.log` as an example. Today it yields a view model whose prefix is checked against `"unknown"`, and nothing else is looked at. Afterwards the same file, written with the 2025-05-05 05:05:05 write time, must give `("unknown", 2025-05-05 05:05:05, "game.log")`. For `crash_20261399_250000.log` the expectation stays exactly `("crash", fileTime, "crash_20261399_250000.log")`, now expressed through the helper.

The comment over the loop lists why each name fails: no time part, a short time, a different extension, an unrecognised prefix. It needs a sentence saying these names must also fall back to the file the same way as the bad date, so it matches what is now asserted. The comment over the bad-date case stays accurate, since it already describes prefix from the name, time from the write time and display name from the bare file name.

The risk to watch is whether the view model really falls back for every unrecognised shape. The test's title states it does, and the bad-date comment describes the same rule, so I expect all four names to pass. If one does not, the failure points at a genuine inconsistency rather than at the test. No check is dropped. The prefix assertion for each name survives inside the tuple, and the time and display-name checks are added for the four names that lacked them.

@@ -69,29 +69,36 @@
     public void Crash_log_names_give_prefix_and_time_and_other_names_fall_back_to_the_file()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        string Make(string name, DateTime written)
+        // This write time differs from every time encoded in the names, so each assertion shows
+        // which source was used.
+        var fileTime = new DateTime(2025, 5, 5, 5, 5, 5);
+        CrashLogViewModel Open(string name)
         {
             var path = Path.Combine(dir, name);
             File.WriteAllText(path, name);
-            File.SetLastWriteTime(path, written);
-            return path;
+            File.SetLastWriteTime(path, fileTime);
+            return new CrashLogViewModel(path);
         }
-        // This write time differs from every time encoded in the names, so each assertion shows
-        // which source was used.
-        var fileTime = new DateTime(2025, 5, 5, 5, 5, 5);
+        // A name that does not parse falls back to the file for its time and display name, so both
+        // must equal the write time and the bare file name whatever prefix the name yields.
+        void AssertFallsBack(string name, string prefix)
+        {
+            var log = Open(name);
+            Assert.Equal((prefix, fileTime, name), (log.Prefix, log.Timestamp, log.DisplayName));
+        }
 
-        var fatal = new CrashLogViewModel(Make("FATAL_20260102_030405.log", fileTime));
+        var fatal = Open("FATAL_20260102_030405.log");
         Assert.Equal(("fatal", new DateTime(2026, 1, 2, 3, 4, 5)), (fatal.Prefix, fatal.Timestamp));
         Assert.StartsWith("Fatal — Jan 02, 2026", fatal.DisplayName);
 
         // Month 13, day 99 and hour 25 cannot parse, so the prefix still comes from the name while
         // the time falls back to the write time and the display name to the bare file name.
-        var badDate = new CrashLogViewModel(Make("crash_20261399_250000.log", fileTime));
-        Assert.Equal(("crash", fileTime, "crash_20261399_250000.log"), (badDate.Prefix, badDate.Timestamp, badDate.DisplayName));
+        AssertFallsBack("crash_20261399_250000.log", "crash");
 
         // These fail through having no time part, a short time, a different extension, or an
-        // unrecognized prefix.
+        // unrecognized prefix; beyond the unknown prefix they must fall back to the file in the
+        // same way as the bad date above.
         foreach (var other in new[] { "game.log", "crash_2026.log", "crash_20260102_030405.txt", "xcrash_20260102_030405.log" })
-            Assert.Equal("unknown", new CrashLogViewModel(Make(other, fileTime)).Prefix);
+            AssertFallsBack(other, "unknown");
     }
 }
